The no-service list loads in the background, and an empty list can mean "still loading", "load failed" or "no exclusions". Callers need a way to tell whether the list has actually been loaded, so they do not treat a postcode as serviceable only because the data has not arrived.

NoServiceCollection hands out the shared list directly, and the background load fills that same list in place. The list is empty before the load completes and stays empty if it fails, as its own comment says. A load that succeeds with no entries looks exactly the same. The last step of the load is the AddRange call, and nothing records that it was reached, so a caller that sees a Count of 0 has no way to interpret it.

I want a read-only boolean next to NoServiceCollection that turns true only after AddRange returns. Returning null from NoServiceCollection until the data is in would also carry the information, but it would break any caller that enumerates the list straight away. Handing the background task to callers would push waiting and exception handling onto them, when all they need is a yes or no. A separate property leaves the existing one as it is.

Take three outcomes. With a reply holding two entries, Count goes from 0 to 2 today, and the new property goes from false to true with it. With a valid reply holding no entries, Count is 0 throughout, but the property still becomes true. With no HTTP reply, Count is 0 and the property stays false. If deserializing throws, AddRange is never reached, so the property stays false there too. False therefore covers both "not yet" and "failed"; that is enough to decide whether the list can be trusted, and the property's comment should say so.

The load runs on another thread, so the backing field should be volatile and written after the list is filled. A reader that sees true then also sees the entries. A test should pin down that the property is false before any load, true after an empty but valid reply, and false after a missing one. The state is static, so each of those cases probably needs a fresh process or a reset through reflection.

@@ -31,6 +31,11 @@
 		/// finishes, and it stays empty if the load fails.
 		/// </summary>
 		private static readonly List<GetNoService> noServiceCollection = new List<GetNoService>();
+		/// <summary>
+		/// Set by the background task once the list is filled. It is volatile so that a reader on
+		/// another thread that sees true also sees the entries.
+		/// </summary>
+		private static volatile bool isNoServiceLoaded = false;
 
 		public static void Initialize()
 		{
@@ -49,6 +54,16 @@
 		public static List<GetNoService> NoServiceCollection
 		{
 			get { return noServiceCollection; }
+		}
+
+		/// <summary>
+		/// True once the no-service list has been loaded, even if the reply held no entries. False
+		/// while the load has not finished, and also when it failed, so an empty
+		/// NoServiceCollection can only be trusted when this is true.
+		/// </summary>
+		public static bool IsNoServiceLoaded
+		{
+			get { return isNoServiceLoaded; }
 		}
 
 		private static void InitializeNoService()
@@ -62,6 +77,8 @@
 			var list = CompressionManager.DeserializeTypeFromString<List<GetNoService>>(response.Body, serializer);
 
 			noServiceCollection.AddRange(list);
+			// This must stay after AddRange, so that the flag never announces a half-filled list.
+			isNoServiceLoaded = true;
 		}
 
 		public static List<PalletLocationScan> FetchPalletLocationScan(string url, string username, string password)
